The character width ratio and the added spacing in the text attributes accept any number at all. Both are worked out by division, so text with zero width or no gaps can give NaN or infinity. That value is stored, copied into every clone and reaches drawing, where an infinite ratio or a non-finite spacing spoils the layout.

Such results should count as "not specified", which is 0.0 for both attributes. A negative width ratio should also read back as 0.0. Negative spacing is legitimate and must be kept, as must every other ordinary value. Existing callers must compile unchanged, and nothing should throw.

In TextModify, dbShrink and dbSpacing are plain public fields that start at 0.0. Whatever is assigned to them is what they hold, and the copying constructor passes both on as they are. Nothing in the class separates a real ratio or spacing from the debris of a failed calculation.

That matters because of where the numbers come from. The code that fits text into a width sets dbShrink to (double)(iWidth - iShrink) / iWidth, and sets dbSpacing from an even-spacing calculation. The first is a floating-point division, so a zero width raises no exception; it gives NaN or an infinity. The second probably divides by a count or a width as well, though I still have to check that.

The drawing side is only partly protected. DrawText uses dbShrink when 0 < d.dbShrink and otherwise falls back to 1.0, so NaN, negative values and negative infinity already end up at full width. Positive infinity passes that comparison, however. Spacing has no protection at all: it is added directly to m.Kankaku, so a single NaN turns the whole sum into NaN, and an infinity does the same kind of damage.

Take a spacing of double.NaN on text whose Kankaku is 2. With the present field, dbSpacing holds NaN and the sum in DrawText is NaN, so no character position derived from it can be meaningful. With the new setter, dbSpacing reads back as 0.0 and the sum is 2, which is simply the text's own spacing.

For the ratio, take iWidth = 0 and iShrink = 0. The expression is 0.0 / 0, which is NaN, and today the field keeps it; afterwards the property holds 0.0, and DrawText picks 1.0 in both cases. With iWidth = 100 and iShrink = 20 the value is 0.8 before and after. The visible gain for the ratio is therefore limited to positive infinity, but every reader also gets a number it can compare and calculate with.

I want the rule in TextModify rather than at each calculation. These two attributes are the meeting point between the code that computes and the code that draws, so one check here covers every writer, including any added later. Checking only in DrawText would leave the bad number sitting in the attributes for any other reader, and would have to be repeated wherever they are used.

So both fields become properties under the same names, backed by m_Shrink and m_Spacing, with the check in the setter. Reading and assigning look the same in source, so lines such as tmp.d.dbSpacing = dbSps still compile. The one thing that stops working is passing the member by ref or out; the uses I know of only read and assign, but a search before merging is worthwhile. Everything that links to the class has to be rebuilt with it, which is normal within one program.

The two attributes need different rules. A width ratio only makes sense above zero, so CheckShrink accepts a value when it is finite and greater than zero, and gives 0.0 otherwise. Spacing can properly be negative, since that pulls characters together, so CheckSpacing tests only whether the value is finite. One shared rule would either let negative ratios through or destroy tight spacing.

I choose 0.0 as the fallback because it is already the initial value of both members, and because DrawText treats a zero ratio as full width and a zero spacing as adding nothing. Keeping the previously held value instead would be harder to follow: the result of an assignment would then depend on history, and a clone could silently carry on with a ratio meant for other text. Throwing is worse still, because a viewer should show a degenerate string plainly rather than give up on the drawing.

A caller can notice one more thing: a finite negative ratio such as -0.5 now reads back as 0.0 instead of -0.5. DrawText gives 1.0 for either, so the drawn width does not move. I am not adding an upper limit; a ratio above 1.0 is a legitimate widening, and I have no grounds for choosing a maximum. A ratio that comes out as exactly zero also keeps its present meaning.

The copying constructor needs no change. Its assignments to this.dbShrink and this.dbSpacing now go through the setters, and since the source object can only hold accepted values, checking them again returns the same numbers. New objects start from backing fields of 0.0, so the defaults are as before. The check itself relies on double.IsFinite from the standard library, which needs no further using line.

Tests should pin down the boundary of each rule. For the ratio, NaN, both infinities, -0.5 and 0.0 should read back as 0.0, while 0.8 and 1.5 come back unchanged. For the spacing, NaN and both infinities should give 0.0, while -1.5, 0.0 and 2.5 survive. A test that assigns 0.8 and then NaN should end at 0.0, to fix the choice of fallback, and a copied TextModify should report the same two numbers as its source.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class TextModify
 	{
+		//=====================================================================
+		//  フィールド
+		//=====================================================================
+		/// <summary>
+		/// 文字幅(JWW)の保持値(0.0は指定なし)
+		/// </summary>
+		private double m_Shrink = 0.0;
+		/// <summary>
+		/// 倍率(JWC)の保持値(0.0は指定なし)
+		/// </summary>
+		private double m_Spacing = 0.0;
+
 		//=====================================================================
 		//  プロパティ
 		//=====================================================================
@@ -46,11 +58,25 @@
 		/// <summary>
 		/// 文字幅(JWW)
 		/// </summary>
-		public double dbShrink = 0.0;
+		/// <remarks>
+		/// 有限の正の値のみ保持し、それ以外は0.0(指定なし)とする
+		/// </remarks>
+		public double dbShrink
+		{
+			get { return this.m_Shrink; }
+			set { this.m_Shrink = CheckShrink(value); }
+		}
 		/// <summary>
 		/// 倍率(JWC)
 		/// </summary>
-		public double dbSpacing = 0.0;
+		/// <remarks>
+		/// 負の値(字間を詰める)は有効、有限でない値は0.0(指定なし)とする
+		/// </remarks>
+		public double dbSpacing
+		{
+			get { return this.m_Spacing; }
+			set { this.m_Spacing = CheckSpacing(value); }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -73,6 +99,37 @@
 			this.bKasane	= data.bKasane;
 			this.dbShrink	= data.dbShrink;
 			this.dbSpacing	= data.dbSpacing;
+		}
+
+		//=====================================================================
+		//  メソッド
+		//=====================================================================
+
+		/// <summary>
+		/// 文字幅の検査
+		/// </summary>
+		/// <param name="value">設定する文字幅</param>
+		/// <returns>有効な文字幅、無効な場合は0.0(指定なし)</returns>
+		private static double CheckShrink(double value)
+		{
+			// 幅0の文字列から計算するとNaNや無限大になる
+			if (!double.IsFinite(value))
+			{
+				return 0.0;
+			}
+			// 0以下の文字幅では描画できない
+			return (0 < value) ? value : 0.0;
+		}
+
+		/// <summary>
+		/// 文字間隔の検査
+		/// </summary>
+		/// <param name="value">設定する文字間隔</param>
+		/// <returns>有効な文字間隔、無効な場合は0.0(指定なし)</returns>
+		private static double CheckSpacing(double value)
+		{
+			// NaNや無限大は加算先の文字間隔まで壊してしまう
+			return double.IsFinite(value) ? value : 0.0;
 		}
 	}
 
